A player with several friends whose invite rewards are ready has to claim them one row at a time in the friends list, scrolling to find each one. Offer a single button that claims every listed friend's outstanding reward in one press. It should show only while there is something left to claim, and it must not ask again for a reward already requested since the list was opened. Reopening the list may offer an unanswered reward again. The button is optional per scene: scenes without it, and claiming from a single row, should behave as they do today.

Today the only way to a reward is OnClaimPressed, which takes one friend id and hands it to Claim. Claim looks up the friend, reads RewardQuest, returns if there is none and otherwise sends one request with the quest's id. Nothing at this level works on more than one friend, so a player with many finished invites has to find and press each row. The list scrolls, so some of those rows are probably off screen.

Take three friends, "a", "b" and "c", where "a" and "c" have a reward quest and "b" has none. Under the present lines, claiming everything means pressing row "a", which sends one request, then finding row "c" and pressing that, which sends another. A press for "b" returns early and sends nothing. The player also has no summary that tells him two rewards are waiting; UpdateView only decides whether the no-friends tip is shown.

The base class is the right home for a claim-all button because the pieces are already here. Subclasses supply GetShownFriendIds, GetFriendById and GetFriendsCount, and the rule that a null RewardQuest means nothing to claim sits in the base Claim. SteamFriendsView builds its ids by looping up to GetFriendsCount(), so there the ids cover all friends and not just the rows on screen. Any other subclass probably does the same, but that should be checked, since the button reaches only the ids it is given.

I considered walking _shownFriends instead, since it holds the row objects. The scroll helper fills those rows as the player scrolls, so the list reflects what has been built so far, and a button working from it would miss friends further down. Asking the subclass for ids avoids that and keeps the feature independent of scroll position.

Each id in the batch goes through the virtual Claim and not straight to QuestsController. SteamFriendsView overrides Claim and calls base.Claim, so whatever it does around a claim has to happen for every friend in the batch too. It also means the requests are the ones a row press already sends, one per friend, with no new message for the server. Whether the server is happy with several of them back to back still has to be checked.

The main trap is the gap between sending and the answer. RewardQuest probably stays set on the friend until the server responds, so a second press in that time would collect "a" and "c" again. I keep the ids in _requestedClaims and leave them out when collecting. With the example, the first press sends two requests, the set holds "a" and "c", the collected list is then empty and the button hides. If the player presses row "a" first and then the button, only "c" is sent.

The mark belongs in the base Claim, past the null check, because that is where a request really goes out; a friend without a reward is never marked. I add the id just before sending, so that if the call leads straight back into UpdateView the friend already counts as requested. Claim itself does not consult the set. Pressing the same row twice therefore still sends twice, as now, and a player whose request was lost can still retry from the row.

The marks must not live forever, or a failed request would keep that friend out of the batch for as long as the view exists. OnDisable already resets the rows, so I clear the set there as well. The cost is that closing and reopening the view before the server answers can offer the same reward again, and I accept that in exchange for a way to retry. In the same way, a friend who gains a second reward while the view stays open is skipped by the button until it is reopened, though the row still works.

Visibility follows the same moments as the no-friends tip, so the refresh goes at the end of UpdateView. It also has to run after a row press, because claiming the last open reward from its row should hide the button at once. I put that call in OnClaimPressed and not in Claim: inside Claim it would rescan every friend for each request of a batch, while the batch needs just one refresh at its end.

The field is optional. When no button is assigned, the refresh returns before asking the subclass for anything, and Start attaches no click handler, so such a scene only gains the bookkeeping of requested ids. When one is assigned, Start attaches the handler through NGUI's UIEventListener, so filling in the field is the only wiring needed, provided the object has a collider to receive clicks. The handler stays private, which also avoids clashing with names in subclasses.

Two details of the collecting matter. OnEnable runs before Start, so UpdateView can run before InitSocial has prepared the subclass; I return an empty list while GetFriendsCount() is 0, which is a call UpdateView already makes at that point. And I gather ids into a fresh list before sending, so the loop never walks a collection that belongs to the subclass while requests go out. An id whose friend cannot be found is passed over there, because Claim expects a model.

A test subclass with a fixed set of friends could pin this down. It should check that "a" and "c" reach Claim and "b" does not, that a second press reaches nobody, that a row claim of "a" followed by the button leaves only "c", and that disabling and enabling the view makes both available again. It should also check that the button is hidden with no friends and with no rewards, and that a view with no button assigned still claims from a row without error.

@@ -4,7 +4,8 @@
  * tip when the count is zero, and disabling it destroys the spawned rows. Each frame a shared
  * endless-scroll helper fills rows from the Facebook model's friends list and wires each row's
  * invite and claim callbacks. Claiming sends a reward request for the friend's completed invite
- * quest.
+ * quest. An optional claim-all button does the same for every listed friend whose reward has not
+ * been requested since the view was enabled, and it is hidden while there is no such friend.
  */
 using AstroLords.Observers;
 using Assets.Scripts.AstroLords.Config;
@@ -37,10 +38,22 @@
     private List<DiplomacyFriendItem> _shownFriends = new List<DiplomacyFriendItem>();
     private int _currOffset = 0;
 
+    // Optional. A scene that leaves it empty keeps only the claim buttons of the single rows.
+    [SerializeField]
+    private GameObject _claimAllButton;
+    // Friends whose reward was requested since the view was enabled. The quest may stay on the
+    // friend until the server answers, so claiming all skips them to avoid a second request.
+    private HashSet<string> _requestedClaims = new HashSet<string>();
+
     void Start()
     {
         // The prefab is only a template to copy, so it is hidden to keep it from showing as a row.
         _itemPrefab.gameObject.SetActive(false);
+        if (_claimAllButton != null)
+        {
+            // Hooked up here so that assigning the field is all the wiring a scene needs.
+            UIEventListener.Get(_claimAllButton).onClick += OnClaimAllPressed;
+        }
         InitSocial();
     }
 
@@ -52,6 +65,8 @@
     protected virtual void OnDisable()
     {
         ClearItems();
+        // Forgotten here so that a request that failed can be repeated after reopening the view.
+        _requestedClaims.Clear();
     }
 
     void OnDestroy()
@@ -84,6 +99,7 @@
     {
         Debug.Log("SocialFriendsView.UpdateView called");
         GameObjectUtils.setActive(_noFriendsTip, GetFriendsCount() == 0);
+        UpdateClaimAllButton();
     }
 
     void Update()
@@ -101,6 +117,8 @@
     public void OnClaimPressed(string friendId)
     {
         Claim(friendId);
+        // This may have been the last open reward.
+        UpdateClaimAllButton();
     }
 
     protected virtual void Claim(string friendId)
@@ -109,6 +127,44 @@
         // completed reward quest.
         QuestModel reward = GetFriendById(friendId).RewardQuest;
         if (reward == null) return;
+        // Marked before sending, so a refresh during the call already counts it as requested.
+        _requestedClaims.Add(friendId);
         QuestsController.Instance.SendClaimRewardRequest(reward.Id, null);
     }
+
+    private void OnClaimAllPressed(GameObject button)
+    {
+        // The ids are collected first, so the loop does not walk a list owned by the subclass
+        // while requests are being sent.
+        List<string> claimable = GetClaimableFriendIds();
+        foreach (string friendId in claimable)
+        {
+            // Goes through the virtual method, so subclasses treat it like a claim from a row.
+            Claim(friendId);
+        }
+        UpdateClaimAllButton();
+    }
+
+    private List<string> GetClaimableFriendIds()
+    {
+        List<string> claimable = new List<string>();
+        // OnEnable comes before InitSocial, so the ids are only asked for once there are friends.
+        if (GetFriendsCount() == 0) return claimable;
+        foreach (string friendId in GetShownFriendIds())
+        {
+            if (_requestedClaims.Contains(friendId)) continue;
+            SocialFriendModel friend = GetFriendById(friendId);
+            if (friend != null && friend.RewardQuest != null)
+            {
+                claimable.Add(friendId);
+            }
+        }
+        return claimable;
+    }
+
+    private void UpdateClaimAllButton()
+    {
+        if (_claimAllButton == null) return;
+        GameObjectUtils.setActive(_claimAllButton, GetClaimableFriendIds().Count > 0);
+    }
 }
